Fusing supports is all or nothing today: it always covers every main-layer part in the scene that has supports. Calling code needs to limit the fusion to parts it chooses, so supports on other parts stay separately editable. The existing command must keep fusing everything.

JoinConnectedSupports takes no arguments and loops over every object in SceneState.stlObjects whose alignment is DisplayLayer.Main. The only further tests are whether the part has a child that is a support and whether any meshes were gathered. OnChanged calls it the same way, so nothing can say "this part, but not that one". That is awkward because fusing puts supports into the part's mesh, and a user may be finished with one part while still adjusting the supports of another.

I add an overload of JoinConnectedSupports that takes a Func<ObjectGroup, bool>, and the parameterless method delegates to it with a filter that accepts everything. A list of parts would also work, but then the parameterless method would have to build the full list first, or null would need a special meaning. A predicate avoids both and lets a caller choose by identity or by any property of the part. Keeping the parameterless method, instead of giving it an optional parameter, leaves its signature as it is for OnChanged and any other caller.

The filter runs inside the loop, after the main-layer condition and before the support check. It can therefore only narrow the set: a caller cannot use it to pull in an object from another layer, and a part it accepts still needs support children. A rejected part is skipped before any of its meshes are gathered, so nothing is prepared for it. If every part is rejected, the CompositeGroup gets nothing from the loop. The filter is called after SelectionHelper.SetModeThree, so it should be a plain check that does not depend on the selection mode.

Take a scene with main-layer parts A and B, both with supports. At present the only possible call processes A and B. With the overload, the filter p => p == A processes A and skips B, while the parameterless call still processes both. A test should pin down those two results, and also that a filter returning true for a part outside the main layer does not get that part fused.

@@ -58,12 +58,26 @@
     }
 
     public void JoinConnectedSupports() {
+        JoinConnectedSupports(part => true);
+    }
+
+    /// <summary>
+    /// Fuses the supports of those main-layer parts that the filter accepts. The filter only
+    /// narrows the set: parts on other layers and parts without supports are never fused.
+    /// </summary>
+    /// <param name="partFilter">Returns true for each part whose supports are to be fused.</param>
+    public void JoinConnectedSupports(Func<ObjectGroup, bool> partFilter) {
         SelectionHelper.SetModeThree();
 
         List<MeshModel> meshes;
         CompositeGroup group = new CompositeGroup();
 
         foreach (ObjectGroup s in SceneState.stlObjects.Where(a => a.GetAlignment() == DisplayLayer.Main)) {
+            // A rejected part keeps its supports as separate, editable children.
+            if (!partFilter(s)) {
+                continue;
+            }
+
             if (s.GetChildren().Any(a => a.IsSupport())) {
                 meshes = new List<MeshModel>();
                 meshes.AddRange(s.GetMeshes());
